When every source for the signed original is challenged, resolving it fails with `original_authority` and only the last challenge survives. Someone diagnosing a failed configure, repair or uninstall cannot tell which sources were tried or what each one answered. The failure should carry that detail for every challenged source, in the order tried, while its type, message and inner exception stay as they are.

`Resolve` walks the session state path and then each catalog of the active authority, and returns the first package that opens. A `MaintenanceRequestChallengedException` moves it on to the next probe. Each catch assigns `lastChallenge`, so an earlier challenge is overwritten by the next one. Once all probes are exhausted, the method throws an `InvalidDataException` with the message `original_authority` and that one remaining exception inside. Nothing on the failure says which probe the surviving challenge belongs to, or that others were tried at all.

The obvious alternative is to wrap all the challenges in an `AggregateException` and make that the inner exception. I decide against it. Configuration, repair and uninstall all await `Resolve`, and a handler above them probably looks at the inner exception to recognise a challenge; changing its type would break that quietly. A dedicated exception type is no better, because `InvalidDataException` is sealed, so a richer type could not be caught as one. The `Data` dictionary that every exception has fits well: the type, message and inner exception stay put, and whoever wants the detail can read it. Its key has to be known to readers, so I make it a public constant, `ChallengesKey`, and document the shape of the value there.

The value is a string array with one entry per challenged probe, made of the probe and the challenge message. Plain strings are easy to write into a report, and the probe is worth including because several challenges may well share the same message. Take a state path `S` and catalogs `A` and `B`, challenged with the messages `m1`, `m2` and `m3`. Today the caller gets `original_authority` with the `m3` exception inside, and `m1` and `m2` are gone. Afterwards it gets the same exception with the same inner one, plus an array holding `S: m1`, `A: m2` and `B: m3`. If `S` is challenged and `A` opens, the package is returned exactly as now and the collected text is simply dropped.

The array is never empty when the failure is thrown. The state path is always prepended, so there is at least one probe, and the loop only runs to its end if each probe was challenged. If a catalog equals the state path it is tried twice today, and I record it twice, since the list should describe what actually happened. Any other exception, cancellation included, still leaves the loop at once and carries no such entry; the documentation should say so, to keep readers from expecting the key on every failure. `Exception.ToString` does not print `Data`, so a report has to read the key deliberately.

A test should have all probes challenged with distinct messages, then check the entries and their order, and also that the message is still `original_authority` and the inner exception is the last challenge itself. A second case with a single probe should give one entry. A third, where a later probe opens, should return its package without throwing.

@@ -6,20 +6,41 @@
 
 public static class ProductOriginalMaintenance
 {
+    /// <summary>
+    /// Key into the Data of the original_authority failure. The value is a string array with one
+    /// "probe: challenge message" entry per challenged probe, in the order they were tried.
+    /// </summary>
+    public const string ChallengesKey = "original_authority_challenges";
+
     /// <summary>Acquires and fully verifies the exact current signed original pointed to by the user's active product authority.</summary>
+    /// <exception cref="InvalidDataException">
+    /// original_authority, when every probe was challenged. The last challenge is the inner
+    /// exception and all of them are described under <see cref="ChallengesKey"/>. Any other
+    /// exception ends the search at once and carries no such entry.
+    /// </exception>
     public static async Task<VerifiedFileSetupPackage> Resolve(ProductSetupSession session, DesktopHostMode mode, Func<string, CancellationToken, Task<VerifiedFileSetupPackage>>? originalMedia = null, CancellationToken cancellation = default)
     {
         // Every challenge overwrites this, so the last one becomes the inner exception when every
         // probe fails.
         Exception? lastChallenge = null;
+        // The text of every challenge is kept beside it, so the failure can tell the probes apart.
+        var challenges = new List<string>();
         // The session state path is tried first, then each catalog of the active authority. The
         // first that opens wins, and only challenge exceptions move on to the next probe.
         foreach (var probe in session.Authority().Catalog.Prepend(session.StatePath))
         {
             try { return await session.OpenOriginalCatalog(probe, originalMedia, mode, cancellation); }
-            catch (MaintenanceRequestChallengedException caught) { lastChallenge = caught; }
+            catch (MaintenanceRequestChallengedException caught)
+            {
+                lastChallenge = caught;
+                challenges.Add($"{probe}: {caught.Message}");
+            }
         }
-        throw new InvalidDataException("original_authority", lastChallenge);
+        // The detail travels in Data, which leaves the message and the inner exception as callers
+        // know them.
+        var failure = new InvalidDataException("original_authority", lastChallenge);
+        failure.Data[ChallengesKey] = challenges.ToArray();
+        throw failure;
     }
 
     /// <summary>
